Some bmp artwork saved by common paint programs uses RLE8 run-length compression, and today such a file is rejected as unsupported. Dropping an RLE8 page into the mod folder, or meeting one among the game's own pages, leaves a blank page where the art should be. Compressed 8 bit bmps should load like uncompressed ones, with index 254 still transparent. Pixels the compressed data never writes should come out transparent rather than as an arbitrary color. Files that remain unsupported, such as top-down compressed ones, should still be refused with the same warning as today.

DecodeBmp reads the 54 byte header and checks the compression field and the bits per pixel. Only compression 0 (uncompressed) and 3 (bitfields) at 8, 24 or 32 bits get through. Anything else logs "OriginalArt: unsupported BMP (" with the bpp and compression, then returns null. Compression 1 is RLE8, the standard run-length scheme for 8 bit bmps and a common save option in paint tools, so an RLE8 page fails that check.

That failure is worse than a missing file. Load takes the page size from ReadBmpSize, which only reads the header, so an RLE8 page gets a real size such as 320 by 200. It then gets a texture from neither the mod folder nor the game folder and falls back to the 1 by 1 clear placeholder. Because size.x is positive, that placeholder page is cached, so a later Load never retries it. ArtPage.Sprite then scales every cut by 1/320 across and 1/200 down against a one pixel texture. The page exists on disk but shows nothing.

I want DecodeBmp to accept compression 1 when bpp is 8 and produce the same Color32 pixels the uncompressed path would. Nothing else in Load, LoadOverride or ArtPage needs to change, because they only care that a Texture2D comes back.

RLE8 data is a stream of two-byte commands. A nonzero first byte is a run: that many copies of the second byte. A zero first byte is an escape. A second byte of 0 ends the line, 1 ends the bitmap, and 2 is a delta followed by two bytes that move the cursor right and up. Any larger second byte starts absolute mode: that many literal indices, padded to an even byte count. I decode this into a byte array of palette indices, width times height. The existing pixel loop then looks the colors up through the same pal array as uncompressed 8 bit data. That keeps one place that builds the palette and forces index 254 clear, so the transparency rule cannot drift between the two paths.

I also considered decoding RLE straight into Color32. That would put a second palette lookup and a second alpha rule into the decoder, and expanding to an index buffer first is simpler to check. Another option is decoding into the stride-padded layout so the loop can read data[o + x] unchanged. That would mean building a fake uncompressed buffer and offsetting it by dataOffset, which is more confusing than one conditional at the lookup.

The main policy question is what to do with pixels the stream never writes. An end of line before the row is full, a delta jump and an early end of bitmap all leave gaps. The bmp format leaves their color to the reader. Paint tools use these skips precisely for untouched background, so I fill the index buffer with TransparentIndex before decoding. Gaps therefore come out clear, matching how index 254 already means "nothing here" for this art. Filling with index 0 would paint gaps in whatever the first palette entry happens to be.

Row order needs care. The flag named bottomUp is true when the header height is negative. The existing comment already explains that such a file stores its top row first and is read from its last row. The format only allows RLE8 with a positive height, so I refuse compression 1 together with a negative height. A compressed file then stores its bottom row first, and decoded row y is texture row y, the same as the uncompressed positive-height case where srcRow equals row. The lookup becomes rle[row * width + x] for compressed data and stays data[o + x] otherwise. For compressed data o is still computed but never used as an index, so a nonsense offset is harmless. The refusal goes into the existing validity check, so a top-down compressed file logs the same unsupported message as today and still returns null.

The decoder must never throw on a truncated or hostile stream, since Load has no try block around it and an exception would break the page. The main loop runs while two command bytes remain and y is below height. A delta checks that its two operand bytes exist. Absolute mode stops reading literals at the end of the data. Each write checks x against width, and a y pushed past height by a delta or end of line ends the loop at the next check. Runs or literals that overflow a row are clipped rather than wrapped into the next row, which matches how the format treats each line as its own unit. The even-padding rule in absolute mode, (value + 1) & ~1, keeps the cursor aligned after an odd literal count.

Here is a worked case: a 4 by 1 RLE8 file whose data is 03 05 00 00 00 01. Today DecodeBmp logs "unsupported BMP (8 bpp, compression 1)" and returns null. Load caches a 4 by 1 page holding a one pixel clear texture. With the change, the run writes index 5 to x 0, 1 and 2, the end of line moves to y 1, and the loop stops because y is no longer below 1. x 3 keeps TransparentIndex. The texture is then pal[5] three times followed by a clear pixel. A second case is a 2 by 2 file with 00 03 07 08 09 00 00 00 02 04. The absolute command writes indices 7 and 8 to the bottom row, clips 9, and skips one pad byte. The next command ends the line. The final run writes index 4 twice to the top row.

Uncompressed files take exactly the same path as before. The rle array stays null, the stride and data[o + x] lookups are unchanged, and the 24 and 32 bit branches are untouched. Every existing caller therefore gets what it gets today, including BitmapFont's direct DecodeBmp call, which also gains RLE8 fonts for free. The comment at the top of the file and the comments around the validity check and the stride need updating, because they currently say only uncompressed or bitfields data is decoded.

A test should cover several cases. The 4 by 1 example should give three opaque pal[5] pixels and one pixel with alpha 0. A delta should leave its skipped pixels clear. A literal run of odd length followed by another command should decode that command correctly, which pins the padding. A stream cut off mid-command should return a texture without throwing. A compression 1 file with a negative height should still return null. Finally, an uncompressed 8 bit file should decode to the same pixels as before.

@@ -3,7 +3,8 @@
  * page's own pixel coordinates. Load looks a page up by lower-cased name, reads its size from the
  * header of the bmp in GameFiles.Bmp, takes the texture from a mod override when one exists and
  * otherwise decodes that bmp, and wraps both in an ArtPage that caches its sprites per rectangle.
- * DecodeBmp handles uncompressed 8, 24 and 32 bit files, with palette index 254 made clear.
+ * DecodeBmp handles uncompressed 8, 24 and 32 bit files and RLE8 compressed 8 bit ones, with
+ * palette index 254 made clear.
  * Palette exposes the colors of dash5.bmp separately, all opaque.
  */
 using System;
@@ -218,11 +219,14 @@
             int colors = BitConverter.ToInt32(data, 46);
             bool bottomUp = h < 0;
             int height = Mathf.Abs(h);
-            // Only uncompressed (0) or bitfields (3) data at 8, 24 or 32 bits per pixel is
-            // decoded; anything else logs and returns null, which sends Load on to the next source
-            // or to the clear placeholder.
-            if (width <= 0 || height <= 0 || (compression != 0 && compression != 3) ||
-                (bpp != 8 && bpp != 24 && bpp != 32))
+            // RLE8 (1) is only defined for 8 bits per pixel and a positive height, that is with
+            // the bottom row stored first.
+            bool rle8 = compression == 1 && bpp == 8;
+            // Only uncompressed (0) or bitfields (3) data at 8, 24 or 32 bits per pixel, or RLE8
+            // data, is decoded; anything else logs and returns null, which sends Load on to the
+            // next source or to the clear placeholder.
+            if (width <= 0 || height <= 0 || (compression != 0 && compression != 3 && !rle8) ||
+                (bpp != 8 && bpp != 24 && bpp != 32) || (rle8 && bottomUp))
             {
                 Debug.LogWarning("OriginalArt: unsupported BMP (" + bpp + " bpp, compression " + compression + ")");
                 return null;
@@ -244,8 +248,11 @@
                 pal[TransparentIndex] = new Color32(0, 0, 0, 0);
             }
 
-            // Each row is padded to a multiple of 4 bytes: a 27 pixel wide 8 bit row takes (216 +
-            // 31) / 32 * 4 = 28 bytes.
+            // Compressed data is expanded to one palette index per pixel first, its row 0 being
+            // the bottom row like texture row 0.
+            byte[] rle = rle8 ? DecodeRle8(data, dataOffset, width, height) : null;
+            // Each uncompressed row is padded to a multiple of 4 bytes: a 27 pixel wide 8 bit row
+            // takes (216 + 31) / 32 * 4 = 28 bytes.
             int stride = (width * bpp + 31) / 32 * 4;
             Color32[] pixels = new Color32[width * height];
             for (int row = 0; row < height; row++)
@@ -260,7 +267,7 @@
                     Color32 c;
                     if (bpp == 8)
                     {
-                        c = pal[data[o + x]];
+                        c = pal[rle != null ? rle[row * width + x] : data[o + x]];
                     }
                     else if (bpp == 24)
                     {
@@ -291,5 +298,73 @@
             texture.Apply(false, false);
             return texture;
         }
+
+        // RLE8 data expanded into palette indices, row 0 being the first row stored, which is the
+        // bottom one. Pixels the data skips with an end of line, a delta or an early end of
+        // bitmap stay at the transparent index, and runs past the row's end are clipped.
+        private static byte[] DecodeRle8(byte[] data, int offset, int width, int height)
+        {
+            byte[] indices = new byte[width * height];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = TransparentIndex;
+            }
+            int x = 0;
+            int y = 0;
+            int o = offset;
+            while (o + 1 < data.Length && y < height)
+            {
+                int count = data[o];
+                int value = data[o + 1];
+                o += 2;
+                if (count > 0)
+                {
+                    // An encoded run: count copies of one index.
+                    for (int i = 0; i < count; i++, x++)
+                    {
+                        if (x < width)
+                        {
+                            indices[y * width + x] = (byte)value;
+                        }
+                    }
+                }
+                else if (value == 0)
+                {
+                    // End of line.
+                    x = 0;
+                    y++;
+                }
+                else if (value == 1)
+                {
+                    // End of bitmap.
+                    break;
+                }
+                else if (value == 2)
+                {
+                    // Delta: the next two bytes move the cursor right and up.
+                    if (o + 1 >= data.Length)
+                    {
+                        break;
+                    }
+                    x += data[o];
+                    y += data[o + 1];
+                    o += 2;
+                }
+                else
+                {
+                    // Absolute mode: value literal indices, padded to an even number of bytes.
+                    for (int i = 0; i < value && o + i < data.Length; i++)
+                    {
+                        if (x + i < width)
+                        {
+                            indices[y * width + x + i] = data[o + i];
+                        }
+                    }
+                    x += value;
+                    o += (value + 1) & ~1;
+                }
+            }
+            return indices;
+        }
     }
 }
